Once a host has put a report into the form, it has no simple way to show that report again after the PDF has been regenerated on disk. It has to repeat the full set of report details, and the view goes back to the starting zoom even if the user has zoomed in. Let the host ask for the current report to be loaded again, choosing whether the user's zoom or the starting zoom applies. Unsaved changes must never be discarded this way. The host must be able to tell whether a reload took place.

SetReportInfo is a pure pass-through today. It hands path, programpath, destPath, drawObjectText and initialZoom to pdfform.LoadPDF and keeps none of them. The only instance field in that part of the class is pdfform itself, so once the call returns, the container has no idea which report it was asked to show. A host that regenerates the file must hold on to all five values and pass them again. That includes initialZoom, which is the zoom wanted at first display and not the one the user has since chosen.

The container is the right place to fix this, because every value passes through it anyway. I keep the five arguments in private fields and add ReloadReport(bool keepZoom), which calls LoadPDF with them again. Taking the path from the form's settings would be less code, but it yields only a file name, and the program path, destination and draw text would still be missing. Refresh is no substitute either: on a form that name normally means repainting, and probably nothing is read from disk. An extra parameter on SetReportInfo would leave the host repeating everything, which is the awkward part.

Take a report opened with initialZoom 100 that the user has enlarged to 150. Under the present lines the host calls SetReportInfo again with its stored 100, and LoadPDF receives 100. With the new method, ReloadReport(true) asks the form for its zoom, gets 150 and passes 150, while ReloadReport(false) passes the remembered 100. If the form reports zero or a negative zoom, the remembered value is used, since a non-positive number is no sensible zoom to load with. This assumes that GetZoom and initialZoom use the same scale. That is probably so, but it still has to be checked in PdfForm, especially for fit-to-page settings. The keepZoom choice gives hosts a way round it.

Unsaved changes are the main hazard. Loading the file again would probably throw away whatever the user has altered in the form, so the method asks IsModified first and returns false without touching the document. I prefer a refusal to a prompt: the host knows whether it wants to save first, and a message box here would take that decision away from it. After a save the host can simply ask again. Where Save writes when destPath differs from path should be checked, because the reload always reads the path given to SetReportInfo.

The remembered details must match the form they belong to. Init creates a new PdfForm, and that form has no report yet, so reportPath is reset right after the constructor succeeds. If the constructor throws, the earlier form and its details stay together. With no form at all the method returns false, so OnDestroy needs no change. The class comment says that the methods after SetReportInfo throw in that state, so it has to mention the exception.

A failed load needs care too. SetReportInfo lets load errors reach the caller, and I keep that. I clear reportPath before the load and fill it only afterwards, so if a second report fails to load, a later reload returns false and does not quietly bring back the first one. Inside ReloadReport an exception also goes to the caller, but the details survive, so a file that was briefly locked can be tried again.

Existing callers see no difference. SetReportInfo keeps its signature and passes the same arguments to LoadPDF, and the report window that supplies its first path and the executable path carries on as before. The new method is on the class only. Hosts that hold just the IPdfForm interface cannot reach it, and I leave that contract alone because other implementations may exist.

Tests should pin down that a reload before any report returns false, that a reload after replacing the file on disk returns true and shows the new content, and that both values of keepZoom lead to the expected zoom. One more should rotate a page, expect false and find IsModified still true. A last one should call Init a second time and expect false until a report is set again.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Wraps one PdfForm for the host. Show, GetZoom, OnDestroy, OnSize and Refresh do nothing once
 	/// the form is gone. The methods after SetReportInfo still call the form and throw if Init has
-	/// not run or OnDestroy has cleared it.
+	/// not run or OnDestroy has cleared it. ReloadReport is the exception: without a form it
+	/// returns false.
 	/// </summary>
 	public class PdfFormContainer : IPdfForm
 	{
@@ -20,6 +21,16 @@
 		/// Eigenschaftspanel
 		/// </summary>
 		private PdfForm pdfform = null;
+
+		/// <summary>
+		/// Angaben aus dem letzten erfolgreichen SetReportInfo, die ReloadReport erneut verwendet.
+		/// reportPath ist null, solange im aktuellen Formular kein Bericht geladen wurde.
+		/// </summary>
+		private string reportPath = null;
+		private string reportProgramPath = null;
+		private string reportDestPath = null;
+		private string reportDrawObjectText = null;
+		private int reportInitialZoom = 0;
 
 		/// <summary>
 		/// Die Fehler-Message-Box: die gesamte Methode sollte in einen try-catch block eingebaut 
@@ -62,6 +73,7 @@
 				User32Helper.hwndFibu = hwndReceiver; //Hier ist die Fibu
 			
 				pdfform = new PdfForm(bFormular, pdfActions, pdfPrint);
+				reportPath = null; // The new form has no report yet.
 				return this.pdfform.Handle;
 			}
 			catch (Exception ex)
@@ -183,7 +195,37 @@
 		{
 			// Has no try/catch, unlike Show or OnSize, so load errors reach the caller instead of
 			// a message box.
+			// The details are kept only after a successful load, so a failed one leaves nothing
+			// for ReloadReport to bring back.
+			reportPath = null;
 			pdfform.LoadPDF(path, false, programpath, destPath, drawObjectText, initialZoom);
+			reportProgramPath = programpath;
+			reportDestPath = destPath;
+			reportDrawObjectText = drawObjectText;
+			reportInitialZoom = initialZoom;
+			reportPath = path;
+		}
+
+		/// <summary>
+		/// lädt den zuletzt mit SetReportInfo gesetzten Bericht erneut, z.B. nachdem die Datei neu erzeugt wurde
+		/// </summary>
+		/// <param name="keepZoom">true: aktueller Zoom, false: Anfangszoom aus SetReportInfo</param>
+		/// <returns>false, wenn kein Bericht geladen ist oder ungespeicherte Änderungen vorliegen</returns>
+		public bool ReloadReport(bool keepZoom)
+		{
+			if (pdfform == null || reportPath == null) return false;
+			// The host has to save first, a reload never discards changes.
+			if (pdfform.IsModified()) return false;
+
+			int zoom = reportInitialZoom;
+			if (keepZoom)
+			{
+				int currentZoom = pdfform.GetZoom();
+				if (currentZoom > 0) zoom = currentZoom;
+			}
+			// Load errors reach the caller, as in SetReportInfo.
+			pdfform.LoadPDF(reportPath, false, reportProgramPath, reportDestPath, reportDrawObjectText, zoom);
+			return true;
 		}
 		#endregion PDFViewer.NET Member
 
